When a spk preset is read, the caller learns only whether the read worked. Lines with an unknown or repeated key vanish silently, a line lacking its closing ';' loses the last character of its value, and one malformed line fails the whole read without saying which. After a read, callers should be able to find out which lines were at fault, where they are and why, and which expected properties the file never supplied. That makes damaged or hand-edited presets diagnosable. The success result and the returned data must stay as they are; only the error text for a malformed line may change, to name that line.

The parsing of a single line happens in __ReadLine, and at the moment it has several quiet exits. A key that is already in the status dictionary returns without a trace, and so does a key that is in neither m_headerProperties nor m_otherProperties. Both are deliberate rules and I have no quarrel with them, but the information that a line was thrown away exists only at that point and is lost as soon as the method returns.

The other exit is louder but no more helpful. __Split looks for the first ';' and slices the line with whatever index it gets. Without any ';' the index is -1 and the slice throws; with a line that is exactly "key;" the computed length is negative and Substring throws. The comment in __ReadLine says where that ends: the whole read is aborted through the catch in TryRead. An out-of-range complaint about a substring tells nobody which line of the preset is broken.

There is a third case, which is neither an exit nor an error. __Split assumes that the last character of the line is the trailing ';' and drops it without looking. Take "name;Foo", eight characters long with the ';' at index 4. The length works out as 8 - 4 - 2 = 2, so the value becomes "Fo". If "name" is an accepted key, that goes into the dictionary as if it were right. Of all the cases this is the one that most deserves to be reported, because the read succeeds with altered data.

My first decision is to leave the outcome of a read alone. It is tempting to make the parser tolerant, so that it skips malformed lines or keeps the full value when the terminator is missing. But a preset that is rejected today would then be accepted, and a value that is "Fo" today would become "Foo". These are device settings, and MeqReader derives from this class and overrides ValidateData, so its checks run on exactly this dictionary. Changing what reaches it is a separate decision. Here I only want the reader to say what it saw.

That leaves the shape of the report. Adding another out parameter to TryRead would break existing calls, and an overload would leave two entry points to keep in step. Properties on the reader, describing the most recent read, cost existing callers nothing and can be ignored. They also have a useful side effect: a subclass can look at them from inside ValidateData if it ever wants to be stricter about, say, repeated keys.

For the lines I want more than strings. A caller that shows a message to a user needs its own wording, and a caller that only cares about truncated values needs to filter. So each reported line is a small SpkLineIssue with a line number, a SpkLineIssueKind and the key when there is one. The kinds follow the branches the parser really has: Malformed, MissingTerminator, DuplicateKey and UnknownKey. For a malformed line the key is null, since there is no trustworthy split to take it from.

To detect malformed lines without leaning on an exception from Substring, I turn __Split into __TrySplit, which returns false in precisely the two situations that throw today: no ';' at all, or the first ';' being the last character. Everything else goes through the same slice and the same Substring arithmetic, so keys and values come out identical. "name;;" still gives an empty value, because its length is 6 - 4 - 2 = 0, and it is not malformed.

__ReadLine then notes the issue and throws an InvalidDataException that carries the line number. The read must still be aborted, and throwing keeps the route the existing comment describes. The exception type and text differ from today's, so whatever the catch does with the message will probably show the new wording. I see that as a gain, because it now says for instance that line 3 is not in the "key;value;" form.

The order of the checks matters. The split comes first today, so even an unknown key without a value, such as "comment;", aborts the read, and that has to remain so. The duplicate test follows, then the test against the two property sets. I check for the missing terminator only after those, when the line is really about to be stored. For an ignored line the lost character harms nothing, and a single reason per line keeps the report easy to read.

Line numbers come from a counter in the reading loop, incremented before __ReadLine is called. Blank lines return early from __ReadLine but are still counted, so the number matches what a text editor shows for a plain text preset. Suppose the accepted keys include "name", and the three lines are "name;Foo;", "name;Bar;" and "colour;Red;", where "colour" is not accepted. Today the dictionary holds "name" with "Foo" and nothing else can be learnt. Afterwards the dictionary is the same, and there are two issues: line 2 as DuplicateKey and line 3 as UnknownKey.

Lines that are absent cannot be found line by line, so the second part of the report compares the two property collections with the finished dictionary. I concatenate them, drop repeats and keep whatever the dictionary lacks. This has to happen before ValidateData, because the comment there says that subclasses may modify the dictionary. If one of them fills in a default, the property would look as though the file had supplied it. Missing does not mean invalid, either: that verdict stays with the subclass.

When a read breaks off partway, the list of missing properties would be misleading, since everything after the broken line would appear in it. I therefore leave it empty in that case and say so in its documentation. The line issues collected up to the failure do remain, ending with the malformed line, as the list is published before reading starts. If the failure comes before any line is read, for example when the content cannot be unpacked at all, both collections are simply empty and the false result speaks for itself.

Each call to TryRead creates a fresh list instead of clearing a shared one. If a caller keeps the issues from an earlier read, a second read should not rewrite them behind its back. Before the first read both properties are empty arrays, so nobody has to deal with null.

Tests should pin both the unchanged and the new behaviour, and a small subclass with a ValidateData that returns true is enough for plain text input. "name;Foo" must still yield "Fo" and now also a MissingTerminator issue on line 1 with the key "name". A blank first line followed by "name;" must still give false, with one Malformed issue on line 2 and no missing properties. A repeated key keeps its first value and an unknown key stays out of the data, each with its issue. Finally, a ValidateData that inserts a default must not hide that property from the missing ones.

@@ -14,6 +14,66 @@
 namespace DalroVio.SpeakerPreset
 {
     /// <summary>
+    /// The reasons why a line of a spk file is reported after a read.
+    /// </summary>
+    public enum SpkLineIssueKind
+    {
+        /// <summary>
+        /// The line is not in the "key;value;" form. The read stops at this line and fails.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The line is used but does not end with ';', so the last character of its value is lost.
+        /// </summary>
+        MissingTerminator,
+
+        /// <summary>
+        /// The key was already read from an earlier line. The line is ignored.
+        /// </summary>
+        DuplicateKey,
+
+        /// <summary>
+        /// The key is neither a header nor an other property. The line is ignored.
+        /// </summary>
+        UnknownKey
+    }
+
+    /// <summary>
+    /// Describes a line of a spk file that could not be used as it stands.
+    /// </summary>
+    public sealed class SpkLineIssue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpkLineIssue"/> class.
+        /// </summary>
+        /// <param name="lineNumber">The number of the line, starting from 1.</param>
+        /// <param name="kind">The reason why the line is reported.</param>
+        /// <param name="key">The key of the line, or <see langword="null"/> if the line is malformed.</param>
+        public SpkLineIssue(int lineNumber, SpkLineIssueKind kind, string? key)
+        {
+            LineNumber = lineNumber;
+            Kind = kind;
+            Key = key;
+        }
+
+        /// <summary>
+        /// The key of the line, or <see langword="null"/> if the line is malformed.
+        /// </summary>
+        public string? Key { get; }
+
+        /// <summary>
+        /// The reason why the line is reported.
+        /// </summary>
+        public SpkLineIssueKind Kind { get; }
+
+        /// <summary>
+        /// The number of the line, starting from 1. Blank lines are counted too.
+        /// </summary>
+        public int LineNumber { get; }
+    }
+
+    /// <summary>
     /// Manages the read of data from a spk file providing the dictionary containing the device settings. Is abstracted to all different types of preset since shares just some common code.
     /// </summary>
     public abstract class BaseSpkFileReader : DisposableBase
@@ -25,6 +85,17 @@
         private readonly Stream m_stream;
 
         /// <summary>
+        /// The lines that the last read ignored, truncated or failed on, in file order.
+        /// </summary>
+        public IReadOnlyList<SpkLineIssue> LineIssues { get; private set; } = Array.Empty<SpkLineIssue>();
+
+        /// <summary>
+        /// The header and other properties that the last read did not find in the file. Is empty if
+        /// the read broke off before the end of the file.
+        /// </summary>
+        public IReadOnlyList<string> MissingProperties { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseSpkFileReader"/> class.
         /// </summary>
         /// <param name="stream">The stream of the file.</param>
@@ -54,36 +125,64 @@
 
         /// <summary>
         /// Blank lines and keys that are neither header nor other properties are skipped. Only the
-        /// first occurrence of a key is kept, so a later duplicate line never overrides it.
-        /// </summary>
-        private void __ReadLine(string line, Dictionary<string, string> status)
+        /// first occurrence of a key is kept, so a later duplicate line never overrides it. Every
+        /// line that is not blank and cannot be used as it stands is added to the issues.
+        /// </summary>
+        private void __ReadLine(string line, int lineNumber, Dictionary<string, string> status, List<SpkLineIssue> issues)
         {
             if (string.IsNullOrEmpty(line)) return;
 
 
-            // A non-empty line without ';' makes the split throw, which aborts the whole read
-            // through the catch in TryRead.
-            var (key, value) = __Split(line);
-            if (status.ContainsKey(key)) return;
+            // A malformed line aborts the whole read through the catch in TryRead, even if its key
+            // would have been skipped.
+            if (!__TrySplit(line, out var key, out var value))
+            {
+                issues.Add(new SpkLineIssue(lineNumber, SpkLineIssueKind.Malformed, null));
+                throw new InvalidDataException($"Line {lineNumber} is not in the \"key;value;\" form.");
+            }
+
+            if (status.ContainsKey(key))
+            {
+                issues.Add(new SpkLineIssue(lineNumber, SpkLineIssueKind.DuplicateKey, key));
+                return;
+            }
+
             // Both the header and the other property sets are accepted here; the reader does not
             // enforce that header keys come first.
-            if (!(m_headerProperties.Contains(key) || m_otherProperties.Contains(key))) return;
+            if (!(m_headerProperties.Contains(key) || m_otherProperties.Contains(key)))
+            {
+                issues.Add(new SpkLineIssue(lineNumber, SpkLineIssueKind.UnknownKey, key));
+                return;
+            }
+
+            // The value is kept as the split gives it, without its last character.
+            if (line[^1] != ';')
+            {
+                issues.Add(new SpkLineIssue(lineNumber, SpkLineIssueKind.MissingTerminator, key));
+            }
+
             status.Add(key, value);
         }
 
         /// <summary>
         /// Expects the writer's "key;value;" form. The last character of the line is dropped as the
-        /// trailing ';', so "name;Foo;" gives key "name" and value "Foo".
-        /// </summary>
-        private static KeyValuePair<string, string> __Split(string line)
+        /// trailing ';', so "name;Foo;" gives key "name" and value "Foo". Returns false for a line
+        /// without ';' and for a line that is exactly "key;".
+        /// </summary>
+        private static bool __TrySplit(string line, [MaybeNullWhen(false)] out string key, [MaybeNullWhen(false)] out string value)
         {
             var index = line.IndexOf(';');
 
-            var key = line[..index];
-            // A line that is exactly "key;" gives a negative length and throws.
-            var value = line.Substring(index + 1, line.Length - index - 2);
-
-            return new KeyValuePair<string, string>(key, value);
+            if (index < 0 || index == line.Length - 1)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line[..index];
+            value = line.Substring(index + 1, line.Length - index - 2);
+            return true;
         }
 
         /// <inheritdoc />
@@ -99,7 +198,8 @@
         }
 
         /// <summary>
-        /// Read the contents of the underlying stream.
+        /// Read the contents of the underlying stream. Afterwards <see cref="LineIssues"/> and
+        /// <see cref="MissingProperties"/> describe this read, whether it succeeded or not.
         /// </summary>
         /// <param name="data">The read data</param>
         /// <returns><see langword="true"/> if the read data is correct; otherwise <see langword="false"/></returns>
@@ -112,6 +212,12 @@
             MemoryStream? memoryStream = null;
             GZipStream? gZipStream = null;
             StreamReader? streamReader = null;
+
+            // Each read gets its own list, so issues taken from an earlier read do not change. It is
+            // published up front to stay available when the read fails.
+            var issues = new List<SpkLineIssue>();
+            LineIssues = issues;
+            MissingProperties = Array.Empty<string>();
 
             try
             {
@@ -139,10 +245,19 @@
                 var status = new Dictionary<string, string>();
 
                 string? line;
+                var lineNumber = 0;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    __ReadLine(line, status);
+                    lineNumber++;
+                    __ReadLine(line, lineNumber, status, issues);
                 }
+
+                // Collected before the validation, since a subclass may add what the file lacks.
+                MissingProperties = m_headerProperties
+                    .Concat(m_otherProperties)
+                    .Distinct()
+                    .Where(property => !status.ContainsKey(property))
+                    .ToList();
 
                 // Subclasses may both check and modify the dictionary here.
                 if (!ValidateData(status))
@@ -175,7 +290,8 @@
         }
 
         /// <summary>
-        /// Tells if the readed data is valid.
+        /// Tells if the readed data is valid. <see cref="LineIssues"/> and
+        /// <see cref="MissingProperties"/> are already filled when this is called.
         /// </summary>
         /// <param name="data">The read data</param>
         /// <returns><see langword="true"/> if all the required key are inside the preset.; otherwise <see langword="false"/></returns>
